Dump on this sequence item answers "Unimplemented" whatever the item holds, so it is no help when a coded entry comes out incomplete or wrong. It should give a readable account of the item, each line starting with the given margin: for every element its name, tag, Mandatory setting, number of values and first value. Read also silently passes over elements the item has no place for; Dump should name the tags the latest Read passed over, and a copied item should report the same. What gets read, written and validated must stay as it is.

Dump takes a margin and returns the fixed text "Unimplemented". It ignores both the margin and the item, so an empty item and a fully filled one give the same answer. The method already exists for diagnosis and has a signature that suits it, so the sensible thing is to make it do its job and not to invent another entry point.

The questions such a dump has to answer follow from how the item behaves. The header comment says DoWrite emits each element according to its Mandatory setting, and the number of values held matters there as well. If I print only the values, someone who wonders why an element is absent from the output still has to guess. So each line carries the name, the tag, Mandatory, Count and the first value.

There is a second blind spot on the reading side. The switch over element numbers ends after its last case with no default, and the switch over group numbers acts only on 8. An element that matches nothing simply disappears. That tolerance is right, because input may well carry private or newer elements, but nobody can tell afterwards that it happened. A value filed under an unexpected tag looks exactly like a value that was never sent.

I therefore keep a list of the tags that were passed over and let Dump print it. I could write to a trace listener from inside Read, but that puts output into every read of every item, in a library whose host may not want it, and detaches the message from the item it concerns. Throwing is out of the question, since it would reject input that is accepted today. A list on the item costs little and stays silent until somebody asks for it.

Only tags go on the list, not the elements themselves. Keeping the elements would hold on to data the item has no use for and would tempt someone to write them back out, which is a change of behaviour and not a diagnostic. For a group other than 8 I walk through its elements and note each tag, because a bare group number does not say much about what was lost.

Read leaves the element fields alone at the start, so values from an earlier Read can survive. The list should not work that way. If it accumulated, a dump after the second Read would blame the second input for tags that were only in the first. I clear it at the top of Read, so it always describes the latest one. The comment there says the fields are not reset first, and it has to be narrowed to the element fields to stay true.

CopyTo needs a matching step. If the list stayed behind, a copy would claim that nothing was passed over, and a target that had been read earlier would keep its own stale list beside its new elements. I give the target a clone, not the same list, because otherwise a later Read on either item would clear the record of the other. The summary above CopyTo speaks of every field being replaced by an element's Copy, so it should mention the list too.

Take an item whose ContextGroupExtensionCreatorUID is Optional and holds the single value 1.2.3, and call Dump with a margin of two spaces. Today the result is "Unimplemented", without even the margin. With the new body, the line for that element is two spaces followed by ContextGroupExtensionCreatorUID (0008,010D) Mandatory=Optional Count=1 First="1.2.3". If the same element holds nothing, the line stops after Count=0. The other nine elements each get a line in the same form.

Now take a Read whose input holds an element (0008,0117), for which there is no case, and an element (0009,0010). At present both vanish and the item keeps no sign of them. Afterwards the dump ends with the line Skipped on Read: (0008,0117) (0009,0010), again behind the margin. If nothing is passed over, that line is left out altogether, so a clean item does not gain a meaningless entry. A group length element, if the parser keeps one in the group, would probably be listed as well, which is accurate and harmless.

A few values need care. A stored empty string must not look like an absent value, so the first value is quoted and First appears only when Count is above zero. A stored null prints as null without quotes. When an element holds more than one value only the first is printed, but Count shows the rest are there, and that is exactly what someone using the single-value accessors needs to notice. The two date elements are printed through their ordinary string conversion; whether DicomDateTime gives a readable text there still has to be checked.

Formatting goes into two small private helpers, one for an element line and one for a tag. Ten hand-built lines would drift apart, and the tags in the skipped list should look the same as those beside the elements. The typed fields share no obvious way to fetch a value without knowing the type, so Dump passes Mandatory, Count and the first value in explicitly. That makes Dump one more method that names all ten fields, and the header comment, which lists the methods to extend for a new field, must include it.

A test should pin down a dump with one value set and the others empty, the difference between an empty string and no value, and the margin on every line. It should also read an input with an unknown element in group 8 and one in another group, check both tags, then read a clean input into the same item and check that the skipped line is gone. A copy taken before that second Read should still list both tags. Code that compares the result of Dump with the old fixed text would break, but I think that is unlikely.

@@ -4,8 +4,9 @@
  * GetFirst_ accessors that treat each element as holding a single value. Read sends each element
  * of group 8 to its field by element number through the base SetDataElement helper. Write adds a
  * new item to an SQ and DoWrite fills it, emitting each element according to its Mandatory
- * setting. Create, CopyTo, DoWrite, ReadGroup0008 and Validate each handle the same ten fields, so
- * a new field has to be added to all of them.
+ * setting. Create, Dump, CopyTo, DoWrite, ReadGroup0008 and Validate each handle the same ten
+ * fields, so a new field has to be added to all of them. Elements that Read has no field for are
+ * not kept, only their tags, which Dump lists.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CustodialOrganizationSequence.InstitutionCodeSequence
 {
@@ -112,6 +113,10 @@
 	///  Data Element Tag(0008,010D)
 	/// </summary>
 			 UI m_ContextGroupExtensionCreatorUID;
+	/// <summary>
+	/// Tags, as text, of the elements the latest Read had no field for. Only Dump uses them.
+	/// </summary>
+			 System.Collections.ArrayList m_SkippedOnRead = new System.Collections.ArrayList();
 		/// <summary>
 		/// Exposes the element whose Mandatory setting and value count decide what DoWrite emits
 		/// for CodeValue.
@@ -379,14 +384,66 @@
 			DoWrite(item);
 		} 
 
+		/// <summary>
+		/// One line per element, in field order: name, tag, Mandatory, Count and the first value.
+		/// Mandatory and Count are what DoWrite decides on. A last line lists the tags that the
+		/// latest Read skipped, if any. Every line starts with margin and ends with a line break.
+		/// </summary>
 		public string Dump (string margin)
 		{
-			return "Unimplemented";
-		} 
-
-		/// <summary>
-		/// Each field of the target is replaced by the matching element's Copy, cast back to its
-		/// element type. The target's earlier elements are dropped, not merged.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			DumpElement(text,margin,"CodeValue",m_CodeValue,m_CodeValue.Mandatory,
+				m_CodeValue.Count,m_CodeValue.Count==0 ? null : (object)m_CodeValue[0]);
+			DumpElement(text,margin,"CodingSchemeDesignator",m_CodingSchemeDesignator,m_CodingSchemeDesignator.Mandatory,
+				m_CodingSchemeDesignator.Count,m_CodingSchemeDesignator.Count==0 ? null : (object)m_CodingSchemeDesignator[0]);
+			DumpElement(text,margin,"CodingSchemeVersion",m_CodingSchemeVersion,m_CodingSchemeVersion.Mandatory,
+				m_CodingSchemeVersion.Count,m_CodingSchemeVersion.Count==0 ? null : (object)m_CodingSchemeVersion[0]);
+			DumpElement(text,margin,"CodeMeaning",m_CodeMeaning,m_CodeMeaning.Mandatory,
+				m_CodeMeaning.Count,m_CodeMeaning.Count==0 ? null : (object)m_CodeMeaning[0]);
+			DumpElement(text,margin,"ContextIdentifier",m_ContextIdentifier,m_ContextIdentifier.Mandatory,
+				m_ContextIdentifier.Count,m_ContextIdentifier.Count==0 ? null : (object)m_ContextIdentifier[0]);
+			DumpElement(text,margin,"MappingResource",m_MappingResource,m_MappingResource.Mandatory,
+				m_MappingResource.Count,m_MappingResource.Count==0 ? null : (object)m_MappingResource[0]);
+			DumpElement(text,margin,"ContextGroupVersion",m_ContextGroupVersion,m_ContextGroupVersion.Mandatory,
+				m_ContextGroupVersion.Count,m_ContextGroupVersion.Count==0 ? null : (object)m_ContextGroupVersion[0]);
+			DumpElement(text,margin,"ContextGroupExtensionFlag",m_ContextGroupExtensionFlag,m_ContextGroupExtensionFlag.Mandatory,
+				m_ContextGroupExtensionFlag.Count,m_ContextGroupExtensionFlag.Count==0 ? null : (object)m_ContextGroupExtensionFlag[0]);
+			DumpElement(text,margin,"ContextGroupLocalVersion",m_ContextGroupLocalVersion,m_ContextGroupLocalVersion.Mandatory,
+				m_ContextGroupLocalVersion.Count,m_ContextGroupLocalVersion.Count==0 ? null : (object)m_ContextGroupLocalVersion[0]);
+			DumpElement(text,margin,"ContextGroupExtensionCreatorUID",m_ContextGroupExtensionCreatorUID,m_ContextGroupExtensionCreatorUID.Mandatory,
+				m_ContextGroupExtensionCreatorUID.Count,m_ContextGroupExtensionCreatorUID.Count==0 ? null : (object)m_ContextGroupExtensionCreatorUID[0]);
+			if(m_SkippedOnRead.Count>0)
+			{
+				string[] tags = (string[]) m_SkippedOnRead.ToArray(typeof(string));
+				text.Append(margin).Append("Skipped on Read: ").Append(string.Join(" ",tags)).Append(System.Environment.NewLine);
+			}
+			return text.ToString();
+		} 
+
+		/// <summary>
+		/// The first value is quoted, so a stored empty string differs from an element without
+		/// values, which has no First part at all.
+		/// </summary>
+		static void DumpElement(System.Text.StringBuilder text, string margin, string name, DataElementBase element, Mandatories mandatory, int count, object first)
+		{
+			text.Append(margin).Append(name).Append(" ").Append(FormatTag(0x0008,element.Tag.Element));
+			text.Append(" Mandatory=").Append(mandatory).Append(" Count=").Append(count);
+			if(count>0)
+			{
+				text.Append(" First=").Append(first==null ? "null" : "\"" + first + "\"");
+			}
+			text.Append(System.Environment.NewLine);
+		}
+
+		static string FormatTag(ushort groupNr, ushort elementNr)
+		{
+			return string.Format("({0:X4},{1:X4})",groupNr,elementNr);
+		}
+
+		/// <summary>
+		/// Each element field of the target is replaced by the matching element's Copy, cast back to
+		/// its element type. The target's earlier elements are dropped, not merged. The list of
+		/// skipped tags is cloned, so a later Read on one item leaves the other's list alone.
 		/// </summary>
 		public Item CopyTo(Item to)
 		{
@@ -400,6 +457,7 @@
 			to.m_ContextGroupExtensionFlag = (CS) m_ContextGroupExtensionFlag.Copy();
 			to.m_ContextGroupLocalVersion = (DT) m_ContextGroupLocalVersion.Copy();
 			to.m_ContextGroupExtensionCreatorUID = (UI) m_ContextGroupExtensionCreatorUID.Copy();
+			to.m_SkippedOnRead = (System.Collections.ArrayList) m_SkippedOnRead.Clone();
 			return to;
 		} 
 
@@ -551,25 +609,36 @@
 						Type[] typeList = new Type[]{typeof(UI)};
 						SetDataElement(ref m_ContextGroupExtensionCreatorUID,element,typeList);
 						break;}
+					default:
+						// No field for this element: only its tag is noted, for Dump.
+						m_SkippedOnRead.Add(FormatTag(group.GroupNumber,elementNr));
+						break;
 				} // switch
 			} // loop elements
 		} // Group
 
 		/// <summary>
-		/// The fields are not reset first. An element missing from the input keeps whatever value
+		/// The element fields are not reset first. An element missing from the input keeps whatever value
 		/// the Item held before, so reading into an Item that already has values can leave earlier
-		/// values in place.
+		/// values in place. The list of skipped tags is cleared, so it covers only this Read.
 		/// </summary>
 		public void Read(Sequence inputMsg)
 		{
+			m_SkippedOnRead.Clear();
 			foreach(Group group in inputMsg)
 			{
 				ushort groupNr = group.GroupNumber;
 				switch(groupNr)
 				{
-					// Only group 8 is read. Groups with any other number are ignored.
+					// Only group 8 is read. Of groups with any other number only the tags are noted.
 					case 8:
 						ReadGroup0008(group);
+						break;
+					default:
+						foreach(DataElementBase element in group)
+						{
+							m_SkippedOnRead.Add(FormatTag(groupNr,element.Tag.Element));
+						}
 						break;
 				}
 			} // loop Groups
